The item detail window lets a player unequip an item, but the unequip button carries only a fixed caption. Removing an item can cost silver, and nothing on that button tells the player the price or whether they can pay it. Show the removal price next to the button's caption whenever there is one to pay, and make it stand out in red when the player's silver falls short at the moment the window fills in. Items with no removal price should keep today's caption, and the existing release check must keep deciding exactly as it does now.

The caption of the first action button comes from Onxxx_g3_14_2_3_1_1_Label, which returns the localized string CSG3_14__3 and nothing else. It receives a_KeyValue, the item UID, and ignores it, so the text is the same for every item. The price does exist in the class: OnUpdateReleaseBtn finds the item's management TID, reads ITEM_MNG_REMOVE_PRICE from the ItemManagement table and compares it with the player's silver. The player just never sees that figure on the button.

The label handler is the natural place to fix this. It already produces the text for exactly that button, and it is given the UID it needs. I considered a separate price label, but that needs a new object in the window's prefab and a new registration, which is a layout change this class cannot make alone. Adding the price to the existing caption works with the window as it is.

The label and the release check must agree on what the price is, so I don't want two copies of the table lookup. I pull it into TryGetRemovePrice, which returns false when the management TID is not above 0 and otherwise hands back the price. A plain method returning 0 for a missing entry would be shorter, but it would blur two cases that OnUpdateReleaseBtn keeps apart today: with no entry it skips the block, while an entry priced at 0 goes on to the silver comparison. The boolean keeps that distinction, and the comparison stays mySilver >= Addsilver. The only shift there is that the price is read before the silver instead of after, and both are plain reads.

Take an item whose removal price is 500, and call the localized caption T. Today the handler returns T whatever the player owns. With 1200 silver it will return "T (500)". With 300 silver it will return "T[FF0000] (500)[-]", so the price is drawn in red and the colour ends with the closing tag. In OnUpdateReleaseBtn the first player passes the comparison and the second fails it, both before and after.

The boundary has to match as well. With exactly 500 silver the release check passes, because it uses >=, so the label must not turn red. The label tests for silver strictly below the price, which is the exact complement. An item without a management entry, or with a price of 0, keeps the bare caption, since "(0)" would only be noise. A UID of 0 or below also gets the bare caption without any lookup.

The colour goes into a constant, LACK_SILVER_COLOR, so the tag has a name where it is used. This relies on the button's label interpreting inline colour tags, which is probably the case but should be checked in the running window; if tags are switched off on that label, the player would see the raw brackets. The longer caption also needs a look for width, especially with large prices. I keep the number plain, without thousands separators, so it does not depend on the device's culture.

The text is computed when the handler runs. If the player's silver changes while the window stays open, the colour remains as it was until the label is filled again. That is acceptable for a hint, because the release check reads the silver afresh each time. I leave what pressing the button does alone: this is about information, not a new restriction. The item list window reads ItemUID from this class, and that property is unaffected. The file's opening comment calls the labels fixed, which stops being true, so it has to mention the price.

A test should pin the caption for a missing entry, a price of 0, and silver above, equal to and below the price. It should also confirm that OnUpdateReleaseBtn still does nothing without an entry and still lets a price of 0 through the comparison.

@@ -2,7 +2,8 @@
  * Shows the details of one item and offers actions on it. OnMsg2 records a_KeyValue as the item
  * UID, and the registered handlers turn the UID they receive into a rarity background, an icon,
  * the name with its enchant level, colored rarity text, the equipping commander, the base ability
- * name and value, and fixed localized labels. The first action button sends an unequip request for
+ * name and value, and localized labels. The first action button shows the silver price of removing
+ * the item, in red when the player has too little silver, and sends an unequip request for
  * the item on the troop selected in g3_7. The second opens g4_1 in jewel mode, points g4_13 at the
  * item when that window is active, and closes this window. The exit button closes g3_33, g3_35 and
  * this window and resets g3_32.
@@ -17,6 +18,11 @@
     /// Holds the UID from the latest OnMsg2, and DEF_INIT_VALUE until a message arrives.
     /// </summary>
     private long m_ItemUID = CSReadOnly.DEF_INIT_VALUE;
+
+    /// <summary>
+    /// Color tag for a removal price that the player's silver does not cover.
+    /// </summary>
+    private const string LACK_SILVER_COLOR = "[FF0000]";
 
     #region CallBack
     protected override void OnDestroy()
@@ -274,6 +280,26 @@
         return CSUtils.GetLocalString("CSG3_14__2");
     }
 
+    /// <summary>
+    /// Finds the silver price for removing the item in ItemManagement. Returns false, with a price
+    /// of 0, when the item has no management entry.
+    /// </summary>
+    private bool TryGetRemovePrice(long a_ItemUID, out long a_Price)
+    {
+        a_Price = 0;
+
+        long itemTID = CSItemBasicInfo.Instance.GetItemManagementTID(a_ItemUID);
+        if (itemTID <= 0)
+            return false;
+
+        a_Price = CSVDataParser.Instance.GetCSVIntData("ItemManagement", "ITEM_MNG_REMOVE_PRICE", itemTID);
+        return true;
+    }
+
+    /// <summary>
+    /// When removing the item costs silver, the price follows the label text in parentheses, in red
+    /// if the player has less silver than that.
+    /// </summary>
     private string Onxxx_g3_14_2_3_1_1_Label(GameObject a_GO, long a_KeyName, long a_KeyValue,
         out ScriptNameType a_ResultType, List<long> a_Par)
     {
@@ -281,6 +307,16 @@
         string resultStr = string.Empty;
 
         resultStr = CSUtils.GetLocalString("CSG3_14__3");
+
+        long removePrice;
+        if (a_KeyValue > 0 && TryGetRemovePrice(a_KeyValue, out removePrice) && removePrice > 0)
+        {
+            string priceStr = " (" + removePrice.ToString() + ")";
+            if (CSPlayer.Instance.GetMySilver() < removePrice)
+                priceStr = LACK_SILVER_COLOR + priceStr + "[-]";
+
+            resultStr = resultStr + priceStr;
+        }
         return resultStr;
     }
 
@@ -299,11 +335,10 @@
     /// </summary>
     public void OnUpdateReleaseBtn()
     {
-        long itemTID = CSItemBasicInfo.Instance.GetItemManagementTID(m_ItemUID);
-        if (itemTID > 0)
+        long Addsilver;
+        if (TryGetRemovePrice(m_ItemUID, out Addsilver))
         {
             long mySilver = CSPlayer.Instance.GetMySilver();
-            long Addsilver = CSVDataParser.Instance.GetCSVIntData("ItemManagement", "ITEM_MNG_REMOVE_PRICE", itemTID);
             if (mySilver >= Addsilver)
             {
                 long EquipTroopsUID = 0;
